Code that opens the awakening popup cannot tell when a successful awakening has finished on screen: the popup plays its effect and closes without telling anyone. Provide an `OnActionAwakened` event that hands over the awakened character's info once the popup closes after a success, at most once. If the growth effect is unavailable, a success should still close the popup and report, instead of leaving it open.

On a successful result, the popup passes the character info to the growth effect, and when that effect is done `OnEventFinishedGrowthDirection` calls `DestroyUI` and nothing more. The character info is used for the effect and then dropped. The mail box list box loads this popup through `UIManager`, and an opener like that would plausibly want to refresh itself or show the next screen at that point, but the popup offers no signal for it.

An opener could listen for the network result itself, but that arrives before the effect starts, so anything it opened would compete with the animation. Watching for the popup to disappear is no better, because that alone does not say whether anything was awakened. The popup is the one place that knows both facts, so it should raise the signal. I prefer an event to an extra argument on the setup call: the effect UI already reports its end through an event, and existing openers keep compiling and simply do not subscribe. I keep the info from the successful result in a field, since the done handler takes no parameters.

There is a gap on the same path. When `m_growthDirectionEffectUI` is null, a `SUCCESS` result falls past the only branch and the popup just stays open. A completion event tied solely to the effect would then never fire, although the awakening succeeded. With no done event to wait for, I call the finishing handler directly, so the popup closes and reports. That is a visible change in behaviour, but it is what finishing means here.

Take a `SUCCESS` result for a character X with the effect loaded. Today the effect plays, `DestroyUI` runs and the opener hears nothing; afterwards the effect plays, `DestroyUI` runs, and subscribers receive X. With the effect null, the same result today does nothing at all; afterwards it closes the popup and delivers X immediately. Any result other than `SUCCESS` still returns early, so it neither stores info nor raises anything.

Order and repetition need care. I raise the event after `DestroyUI`, so a handler that opens another screen does so once this popup has been told to close. I also take the handlers and clear them beforehand, so a second done event cannot report the same awakening twice. Having no subscribers must be harmless, hence the null check before the call. If the player closes the popup before the result arrives, no report is sent from here, and an opener should probably not rely on one in that case. Tests should pin down one report with the right info after the effect ends, none when the effect has only started, none for a failed result, a single report for a doubled done event, and close plus report when the effect is missing.

@@ -19,6 +19,13 @@
 
         private CharacterBoxUI.CharacterGrowthDirectionEffectUI m_growthDirectionEffectUI = null;        
         private long m_mailUid;
+
+        // Info from the last successful result, held until the effect is done and the popup closes.
+        private GameCharacterInfo m_awakenedCharacterInfo;
+
+        // Raised at most once, after a successful awakening has finished its effect and the popup
+        // has been told to close. Closing the popup without an awakening does not raise it.
+        public event System.Action<GameCharacterInfo> OnActionAwakened;
         #endregion //Properites
 
         #region public Functions
@@ -131,9 +138,16 @@
             if (result != PacketResultCode.SUCCESS)
                 return;
                         
+            m_awakenedCharacterInfo = targetCharacterInfo;
+
             if (m_growthDirectionEffectUI != null)
             {
                 m_growthDirectionEffectUI.AwakenDirection(null, targetCharacterInfo);
+            }
+            else
+            {
+                // Without the effect there is no done event to wait for, so the popup finishes here.
+                OnEventFinishedGrowthDirection();
             }
         }
         #endregion //NETWORK EVENT
@@ -141,7 +155,15 @@
         #region GROWTH DIRECTION EFFECT EVENT
         private void OnEventFinishedGrowthDirection()
         {
-            DestroyUI();            
+            // The handlers are taken and cleared first, so a repeated done event cannot report the
+            // same awakening twice.
+            var onAwakened = OnActionAwakened;
+            OnActionAwakened = null;
+
+            DestroyUI();
+
+            if (onAwakened != null)
+                onAwakened(m_awakenedCharacterInfo);
         }
         #endregion //GROWTH DIRECTION EFFECT EVENT
     }
